A package keeps its distribute, install, launch, repair and uninstall action sets in separate fields, with further sets in a list, and any of these may be absent. Code that needs every set must know all those places and skip the missing ones itself, so a set is easily overlooked. Provide one way to go through all defined action sets in a predictable order, leaving the JSON unchanged.

The member documented only as "Action sets" reads as though it holds every action set of the package, but it is just the list. The distribute, install, launch, repair and uninstall sets each have a field of their own. Someone who loops over actionSets to inspect or prepare everything in a package therefore misses those five without any sign of it. The list is also marked to be ignored when null, so null is a normal state for it, and a bare loop over it fails on a package that has no list.

Two inputs show the gap. Take a package with only install and uninstall set and actionSets null: looping over actionSets today throws a NullReferenceException, while GetActionSets returns install and then uninstall. Take another with launch set and a list holding A, null and B: the present loop gives A, null, B and never reaches launch, while the new method gives launch, A, B. A package with no sets at all gives an empty sequence, so callers need no null check on the result.

I want this on Package because it is the type that knows where its sets live. Folding the five fields into the list would make the loop trivial, but it would change the JSON shape and break code that reads the fields directly. A property returning a combined list would sit awkwardly among serialized members, and assigning to or adding to that copy would have no effect on the package. A method without a JsonProperty attribute avoids both problems, and since the class is probably still opt-in for serialization, the output should not gain anything.

An iterator keeps the method short and copies nothing. The order is fixed: distribute, install, launch, repair, uninstall, then the list in its own order. The consequence of lazy evaluation is that the fields are read while the caller enumerates, so adding to actionSets in the middle of a loop over its entries throws just as it does with a direct loop. I do not remove duplicates: if the same object sits in a field and in the list, it comes back twice, because dropping it would hide what the package really contains. The sequence also does not say which field a set came from; code that cares about one particular action should keep reading that field.

The comment on actionSets has to change as well, since its present wording is what invites the mistake; it should say that the five sets are held apart and point to the method. Tests should pin down the empty package, the full order with all five fields and a list filled, a null list beside set fields, and a null entry inside the list. A serialization check that the JSON of a package is the same before and after calling GetActionSets would guard the format.

@@ -172,7 +172,9 @@
 
 
 		/// <summary>
-		/// Action sets
+		/// Action sets kept as a list. The distribute, install, launch, repair and
+		/// uninstall sets are not part of it, they have their own fields.
+		/// Use <see cref="GetActionSets"/> to go through all of them.
 		/// </summary>
 		[JsonProperty ( Ignore = IgnoreCondition.WhenNull )]
 		public List<ActionSet> actionSets;
@@ -198,5 +200,38 @@
 		[JsonProperty ( Ignore = IgnoreCondition.WhenNull )]
 		public List<PackageCategory> categories;
 		#endregion Properties
+
+
+		#region Methods
+		/// <summary>
+		/// Get all action sets defined in the package. The order is distribute, install,
+		/// launch, repair, uninstall and then the entries of the action sets list.
+		/// Sets that are not defined are skipped.
+		/// </summary>
+		/// <returns>Defined action sets, empty if there are none</returns>
+		public IEnumerable<ActionSet> GetActionSets () {
+			if ( distribute != null )
+				yield return distribute;
+
+			if ( install != null )
+				yield return install;
+
+			if ( launch != null )
+				yield return launch;
+
+			if ( repair != null )
+				yield return repair;
+
+			if ( uninstall != null )
+				yield return uninstall;
+
+			if ( actionSets != null ) {
+				foreach ( ActionSet actionSet in actionSets ) {
+					if ( actionSet != null )
+						yield return actionSet;
+				}
+			}
+		}
+		#endregion Methods
 	}
 }
